When a reward video pays out, the auto-draw button always plays the same reward fly-in. Its radius and timings are fixed in code, one icon is spawned for every unit granted, and the animation cannot be turned off. Designers cannot tune it or make it snappier from the Inspector. A large grant would also flood the screen with icons. I want Inspector settings to turn the fly-in on or off, cap the number of icons and tune the pop radius and timings. The defaults must look exactly like today's animation.

Today AddNum disables the button, credits the stored count, sets adFlag and circleBg from the new total and then builds a DOTween sequence. The loop runs n times. Each pass instantiates a copy of rewordGo, places it at a random offset between -200 and 200 on each axis, scales it in to half size over 0.2 seconds and moves it to the button over 1 second, starting after a 0.2 second delay. When each move finishes it plays the "Common:009" sound and a particle burst. The sequence then destroys the icons, counts the label up over 0.5 seconds and re-enables the button.

None of these values is exposed. The 200, 0.2, 1 and 0.5 are literals inside AddNum, so any visual change needs a code change. The icon count is tied directly to n. AddNum is public, so a larger grant, say ten, spawns ten icons, ten sounds and ten particle bursts at once. There is also no way to skip the animation. A designer who wants the grant to feel instant still has to wait through about 1.7 seconds of a disabled button.

I will add serialized fields under their own header next to drawCount. A bool playRewardFlyIn turns the animation on or off. An int maxRewardIcons caps the icons. Floats rewardPopRadius, rewardPopDuration, rewardFlyDuration and rewardCountDuration replace the four literals. The defaults are true, 0, 200, 0.2, 1 and 0.5. For the cap, zero or below means no limit. That keeps the current one-icon-per-unit behaviour unless a designer opts in, and means existing prefabs change nothing when the fields appear.

I considered giving maxRewardIcons a small positive default such as 5. That would quietly change what a large grant looks like for every existing scene. The task asks for defaults that match today's animation, so the cap stays off until someone sets it.

In the animated path the loop bound becomes iconCount. That is n when the cap is zero or below, otherwise Mathf.Min(n, maxRewardIcons). The random offset uses rewardPopRadius for both axes, in place of the ±200 literals. The scale tween and the move delay both use rewardPopDuration, as they share 0.2 today. The move uses rewardFlyDuration and the count-up uses rewardCountDuration. The sound and particle stay inside the move's OnComplete, so a capped grant chimes once per spawned icon, not once per unit. That is the point of the cap.

The cap affects only the visuals. LocalStorage.ChangeToolNum still receives n, and newNum is still the stored count plus n. The flags are still set from newNum before anything animates. The count-up target is still newNum. Its start value stays newNum − RewardNum, exactly as now, because changing where the count starts is not part of this task.

With playRewardFlyIn false, AddNum still disables the button, credits the count and sets the flags. It then takes a short path. If n is above zero, it plays the same sound and particle once on the button, so the grant still has some feedback. It then calls UpdateNum, re-enables the button and returns before any sequence is built. UpdateNum reads the stored count, which already includes n, and sets the label and both flags from it. This agrees with what AddNum just set, because newNum equals the freshly stored value. The guard on n keeps a zero grant silent, which matches the animated path, where a loop of zero passes plays nothing.

First example, with the defaults: stored 2, RewardNum 1, AddNum(1). The stored count becomes 3 and iconCount is 1. One icon pops within 200 units over 0.2 seconds and flies for 1 second. The label counts from 2 to 3 over 0.5 seconds and the button comes back. That is exactly the present behaviour. Second example: maxRewardIcons set to 3 and AddNum(10) on a stored 0. Today that gives ten icons and ten chimes. After the change the stored count still becomes 10 and circleBg shows, but only three icons fly and three chimes play. The label counts from 9 to 10, as it would today with RewardNum 1. With playRewardFlyIn false, the same call shows "10" at once and re-enables the button straight away.

Several comments have to follow. The header comment says AddNum plays a fly-in and only then re-enables the button; it needs to mention the optional skip. The comment above the loop quotes 200 units, 0.2 s and 1 s. The count-up comment quotes 0.5 s. The closing comment says the button stays disabled until the final step, which is now true only on the animated path. I will reword all four to name the fields and their defaults.

Some edge cases remain. A pop radius of zero makes Random.Range return zero, so every icon starts at the origin; that is harmless. listReward is still filled and cleared inside the sequence, and the skip path never touches it, so there is nothing to leak. The skip path still uses manager, which is safe for the same reason the animated path is: AddNum is reached from the reward handler registered inside Init. DoodleSceneManager calls btnAutoDraw.Init(this), so manager is set before any reward arrives.

A test should pin down a few points. With default field values, AddNum(1) spawns one icon and leaves the label at the new total after the sequence. With the cap at 3, AddNum(10) instantiates three icons while the stored count rises by ten. With the fly-in off, AddNum leaves the button enabled and the label equal to the stored count right after the call returns. In every case adFlag and circleBg must follow the new total.

@@ -5,7 +5,8 @@
  * every handler uses. It also subscribes to IsAutoDraw, so a true value masks the scene buttons
  * and shows a progress bar reset to zero, which SetProgress then fills. AddNum credits the stored
  * count at once, plays a fly-in of reward icons, counts the label up and only then re-enables the
- * button.
+ * button. The fly-in can be tuned or turned off in the Inspector; when it is off the label and the
+ * button are updated at once.
  */
 using DG.Tweening;
 using Game.ColoringMyWorld.CSScripts.Common;
@@ -43,6 +44,40 @@
         private int RewardNum = 1;
         [Header("魔术笔步骤数")]
         public int drawCount = 30;
+
+        [Header("Reward fly-in")]
+        /// <summary>
+        /// When false, AddNum skips the icon fly-in and the count-up: the label jumps to the new
+        /// total and the button is enabled again right away.
+        /// </summary>
+        [SerializeField]
+        private bool playRewardFlyIn = true;
+        /// <summary>
+        /// Most icons spawned by one AddNum call. Zero or below spawns one icon per unit granted.
+        /// Only the animation is capped; the full amount is always credited.
+        /// </summary>
+        [SerializeField]
+        private int maxRewardIcons = 0;
+        /// <summary>
+        /// Largest random offset, on each axis, at which an icon pops in.
+        /// </summary>
+        [SerializeField]
+        private float rewardPopRadius = 200f;
+        /// <summary>
+        /// Seconds an icon takes to scale in; its flight starts after this delay.
+        /// </summary>
+        [SerializeField]
+        private float rewardPopDuration = 0.2f;
+        /// <summary>
+        /// Seconds an icon takes to fly to the button.
+        /// </summary>
+        [SerializeField]
+        private float rewardFlyDuration = 1f;
+        /// <summary>
+        /// Seconds the label takes to count up to the new total.
+        /// </summary>
+        [SerializeField]
+        private float rewardCountDuration = 0.5f;
 
         private List<RectTransform> listReward = new List<RectTransform>();
 
@@ -166,20 +201,36 @@
             LocalStorage.ChangeToolNum(ePropsType.AutoDraw, n);
             adFlag.gameObject.SetActive(newNum == 0);
             circleBg.gameObject.SetActive(newNum != 0);
+            // With the fly-in turned off, a non-empty grant still chimes and bursts once on the
+            // button; the label jumps straight to the stored count and the button is enabled again.
+            if (!playRewardFlyIn)
+            {
+                if (n > 0)
+                {
+                    SoundUtil.PlaySoundEffect("Common:009");
+                    manager.AddOnceParticle("Particles/P001/particle_tipsui.prefab", btnAutoDraw.transform);
+                }
+                UpdateNum();
+                btnAutoDraw.ButtonState(true);
+                return;
+            }
             // Join places every scale and move tween at the start of the sequence. The icons pop
-            // in at random offsets of up to 200 units over 0.2 s, then fly to the button over 1 s.
-            // The appended steps run only after the longest of these tweens.
+            // in at random offsets of up to rewardPopRadius units over rewardPopDuration, then fly
+            // to the button over rewardFlyDuration. One icon is spawned per unit granted, capped
+            // at maxRewardIcons when that is above zero. The appended steps run only after the
+            // longest of these tweens.
+            int iconCount = maxRewardIcons > 0 ? Mathf.Min(n, maxRewardIcons) : n;
             Sequence seq = DOTween.Sequence();
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < iconCount; i++)
             {
                 RectTransform reward = Instantiate(rewordGo, rewordGo.transform.parent).GetComponent<RectTransform>();
                 listReward.Add(reward);
                 reward.gameObject.SetActive(true);
                 reward.localScale = Vector3.zero;
-                reward.anchoredPosition = Vector3.right * Random.Range(-200f, 200f) + Vector3.up * Random.Range(-200f, 200f);
+                reward.anchoredPosition = Vector3.right * Random.Range(-rewardPopRadius, rewardPopRadius) + Vector3.up * Random.Range(-rewardPopRadius, rewardPopRadius);
                 reward.gameObject.SetActive(true);
-                seq.Join(reward.DOScale(Vector3.one * 0.5f, 0.2f));
-                seq.Join(reward.DOMove(btnAutoDraw.transform.position, 1f).SetDelay(0.2f).OnComplete(() =>
+                seq.Join(reward.DOScale(Vector3.one * 0.5f, rewardPopDuration));
+                seq.Join(reward.DOMove(btnAutoDraw.transform.position, rewardFlyDuration).SetDelay(rewardPopDuration).OnComplete(() =>
                 {
                     SoundUtil.PlaySoundEffect("Common:009");
                     manager.AddOnceParticle("Particles/P001/particle_tipsui.prefab", btnAutoDraw.transform);
@@ -192,10 +243,11 @@
                     Destroy(p.gameObject);
                 listReward.Clear();
             });
-            // Counts the label from newNum − RewardNum up to newNum over 0.5 s. With stored 2 and
-            // RewardNum 1, the text goes from 2 to 3.
-            seq.Append(DOTween.To(() => { return newNum - RewardNum; }, (v) => { txNum.text = v.ToString(); }, newNum, 0.5f));
-            // The button stays disabled from the start of AddNum until this final step.
+            // Counts the label from newNum − RewardNum up to newNum over rewardCountDuration
+            // seconds (0.5 by default). With stored 2 and RewardNum 1, the text goes from 2 to 3.
+            seq.Append(DOTween.To(() => { return newNum - RewardNum; }, (v) => { txNum.text = v.ToString(); }, newNum, rewardCountDuration));
+            // On the animated path the button stays disabled from the start of AddNum until this
+            // final step.
             seq.AppendCallback(() => btnAutoDraw.ButtonState(true));
             seq.Play();
 
